While the Medi-Gun beam is held, the only sound is the start sound. Once that clip ends, the beam is silent until it is released. Avatars cannot give the beam a sustained hum.

Wanted: an optional looping beam sound under MediGunSFX. It should take over when the start sound ends and run for as long as the beam stays on. On release it should fade out briefly rather than cut off mid-cycle.

Avatars without this source must behave exactly as they do today. The start, stop, no-target, deploy and retract sounds keep their current timing.

Today the class binds five optional AudioSources found as direct children of MediGunSFX. BeamOn sets `_lockedSincePress` and plays `_start`. BeamOff stops `_start` and plays `_stop`. So the start sound is the only thing audible while the beam is up. Because `Stop(_start)` appears in both BeamOff and Unbind, the start clip may be long or even set to loop by the avatar author. That is the only way to get a sustained beam sound now. It means the wind-up and the hum must share one clip: either the wind-up repeats or there is no wind-up at all.

What I want is a sixth optional child, `SFX_BeamLoop`, that follows the start sound. The handoff has to happen when the start clip finishes, not when BeamOn is called. Nothing fires an event when an AudioSource finishes, so the class has to poll. Tick is the natural place, since Main already calls it, probably once per frame. It already does time-based work for the no-target check.

I considered scheduling the loop by reading `_start.clip.length` and arming a timestamp, the way `_missCheckAt` works. Polling `isPlaying` is more robust. It allows for pitch changes on the start source, a missing clip, or a Play that threw and was swallowed. In those last two cases `isPlaying` is false and the loop simply starts at once. A clip-length timer would leave a silent gap, or a loop overlapping the wind-up.

The state I need is small. `_loop` holds the source. `_loopPending` means the beam is on and the loop is waiting for the start sound to end. `_fadeStartAt` is set while a release fade is running and is negative otherwise. `_loopVolume` remembers the authored volume. A separate "beam is on" flag is not needed, because `_loopPending` is cleared in BeamOff and only set in BeamOn.

BeamOn calls a helper that stops any loop, cancels any fade and restores the volume. Then it plays `_start` as before, sets `_loopPending` only if a loop source exists, and tries the handoff right away. Trying immediately covers avatars that have a loop but no `SFX_BeamStart`: `IsPlaying(null)` is false, so the hum begins in the same call. When the start source exists, Unity reports `isPlaying` true right after Play, so the loop waits. A repeat BeamOn while the beam is already up still restarts the start sound, as it does today. It now also cuts the loop, so the loop always follows a fresh wind-up rather than layering on it.

BeamOff clears `_loopPending` first, then stops `_start` as before. If the loop is actually sounding, it records `Time.time` as the fade start. Otherwise it ends the loop state outright. `_stop` still plays last, so the stop sound's timing is unchanged. A release during the wind-up never starts the loop: `_loopPending` is gone before the next Tick, and `IsPlaying(_loop)` is false, so the cleanup path runs.

The fade runs in Tick as a linear ramp over `LoopFade` (0.1 s). Volume is `_loopVolume * (1f - k)`, where k is the elapsed fraction. Once k reaches 1 the helper stops the source and puts its volume back. Restoring the volume matters. Otherwise the next beam would start the loop at whatever fraction the fade reached. Using `_fadeStartAt < 0f` as the idle sentinel, rather than the `> 0f` test used for `_missCheckAt`, keeps a fade that starts at exactly `Time.time == 0` valid.

Take a concrete case: a 0.6 s start clip, a loop authored at volume 0.8, BeamOn at t=5.00 and BeamOff at t=8.00. Today the player hears the wind-up from 5.00 to 5.60, silence until 8.00, then the stop sound. With the new code, the first Tick at or after 5.60 sees `_start` no longer playing and plays the loop at 0.8 until 8.00. At 8.05 the loop is at 0.4. At the first Tick at or after 8.10 it is stopped and set back to 0.8, while the stop sound plays over the tail. Now release at 5.30 instead: the start sound is cut, the loop never plays, and the outcome matches today's.

An avatar without `SFX_BeamLoop` keeps the old behaviour exactly. `_loopPending` never becomes true, `IsPlaying(null)` is false in BeamOff, and every helper returns early on a null source. An avatar whose start source is itself set to loop also keeps today's behaviour. Its `isPlaying` never drops while the beam is held, so the extra loop never starts, and nothing plays twice.

At bind time I force `loop = true` on the new source. The whole point is a sustained hum, and an author who forgets the checkbox would otherwise get a single play of the clip. I read its `volume` at the same time as the level the fade returns to. Both are wrapped in try/catch like the other Unity calls here, and `_loopVolume` falls back to 1 if reading fails. `isPlaying` and `volume` also get small guarded helpers in the style of `Play` and `Stop`.

Unbind must shut the loop down before the references are nulled. Otherwise a rebind to a new avatar root would leave the old hum running with nothing able to stop it, and a fade in progress would leave the old source at reduced volume. So Unbind runs the same stop-and-restore helper, then clears `_loop` with the others and resets `_loopVolume`. The comment in Bind about unbinding stopping the old start sound has to mention the loop too. The header comment's "up to five" becomes six, and it now explains the handoff and the fade.

The no-target logic is untouched. The loop work in Tick sits between the bound check and the firing-edge code and reads none of that state. `_lockedSincePress` is still set in BeamOn exactly as before. The five existing sources keep their names and lookup by direct child, and the new source is looked up the same way.

A test should pin down a few things. First, with no loop source, the sequence of Play and Stop calls on the five existing sources across BeamOn, Tick and BeamOff is identical to today's. Second, with a loop and a start source, the loop starts only on the first Tick after the start source stops playing. Third, with a loop and no start source, the loop starts inside BeamOn. Fourth, after BeamOff the loop volume falls linearly, and at or past 0.1 s the source is stopped with its authored volume restored. Finally, a BeamOn during a fade cuts it, restores the volume, and re-arms the handoff, and Unbind during a fade leaves the old source stopped at full volume.

@@ -1,8 +1,10 @@
 /*
  * Plays Medi-Gun audio from AudioSources under a MediGunSFX object in the bound avatar. Bind finds
- * up to five named sources; other classes call BeamOn/BeamOff and Deploy/Retract to play them.
- * Tick plays the no-target sound when a fire press brings no beam within a short grace. Missing
- * sources stay null and are skipped.
+ * up to six named sources; other classes call BeamOn/BeamOff and Deploy/Retract to play them.
+ * An optional SFX_BeamLoop takes over from the start sound once it ends and hums while the beam
+ * stays on; BeamOff fades it out briefly. Tick runs that handoff and fade, and plays the no-target
+ * sound when a fire press brings no beam within a short grace. Missing sources stay null and are
+ * skipped.
  */
 using MelonLoader;
 using UnityEngine;
@@ -17,12 +19,19 @@
     public const string RootName = "MediGunSFX";
 
     private const float NoTargetGrace = 0.15f;
+    private const float LoopFade = 0.1f;
 
     private static AudioSource _start;
     private static AudioSource _stop;
     private static AudioSource _noTarget;
     private static AudioSource _deploy;
     private static AudioSource _retract;
+    private static AudioSource _loop;
+
+    // The loop waits for the start sound while pending; a fade runs while _fadeStartAt >= 0.
+    private static bool _loopPending;
+    private static float _fadeStartAt = -1f;
+    private static float _loopVolume = 1f;
     private static bool _wasFiring;
 
     private static bool _lockedSincePress;
@@ -34,7 +43,7 @@
     {
         if (avatarRoot == null) return;
         // The same root keeps its sources; a new root unbinds first, which stops the old start
-        // sound.
+        // and loop sounds.
         if (IsBound && _boundRoot == avatarRoot) return;
         Unbind();
         _boundRoot = avatarRoot;
@@ -48,6 +57,8 @@
             _noTarget = Src(home, "SFX_NoTarget");
             _deploy   = Src(home, "SFX_Deploy");
             _retract  = Src(home, "SFX_Retract");
+            _loop     = Src(home, "SFX_BeamLoop");
+            PrepareLoop();
         }
         IsBound = true;
     }
@@ -55,7 +66,9 @@
     public static void Unbind()
     {
         Stop(_start);
-        _start = _stop = _noTarget = _deploy = _retract = null;
+        EndLoop();
+        _start = _stop = _noTarget = _deploy = _retract = _loop = null;
+        _loopVolume = 1f;
         _boundRoot = null;
         _wasFiring = false;
         _missCheckAt = -1f;
@@ -65,12 +78,22 @@
     public static void BeamOn()
     {
         _lockedSincePress = true;
+        // A repeat call restarts the start sound as before and cuts any loop or fade tail, so the
+        // loop always follows a fresh start sound.
+        EndLoop();
         Play(_start);
+        _loopPending = _loop != null;
+        // With no start sound the loop begins at once.
+        StartLoopIfReady();
     }
 
     public static void BeamOff()
     {
+        _loopPending = false;
         Stop(_start);
+        // A running loop fades over LoopFade rather than cutting mid-cycle; Tick finishes it.
+        if (IsPlaying(_loop)) _fadeStartAt = Time.time;
+        else EndLoop();
         Play(_stop);
     }
 
@@ -80,6 +103,10 @@
     public static void Tick()
     {
         if (!IsBound) return;
+
+        // Hand the start sound over to the loop, and run any fade-out that BeamOff began.
+        StartLoopIfReady();
+        FadeLoop();
 
         bool firing = MediGunCore.IsFiring;
 
@@ -137,6 +164,62 @@
         try { s.Stop(); } catch { }
     }
 
+    private static bool IsPlaying(AudioSource s)
+    {
+        if (s == null) return false;
+        try { return s.isPlaying; } catch { return false; }
+    }
+
+    private static void SetVolume(AudioSource s, float v)
+    {
+        if (s == null) return;
+        try { s.volume = v; } catch { }
+    }
+
+    private static void PrepareLoop()
+    {
+        _loopVolume = 1f;
+        if (_loop == null) return;
+        try
+        {
+            // The hum must repeat however the avatar authored it; its own volume is the level
+            // the fade returns to.
+            _loop.loop = true;
+            _loopVolume = _loop.volume;
+        }
+        catch { }
+    }
+
+    private static void StartLoopIfReady()
+    {
+        // A start source that is missing or has finished counts as done.
+        if (!_loopPending || IsPlaying(_start)) return;
+        _loopPending = false;
+        SetVolume(_loop, _loopVolume);
+        Play(_loop);
+    }
+
+    private static void FadeLoop()
+    {
+        if (_fadeStartAt < 0f) return;
+        float k = (Time.time - _fadeStartAt) / LoopFade;
+        if (k >= 1f)
+        {
+            EndLoop();
+            return;
+        }
+        SetVolume(_loop, _loopVolume * (1f - k));
+    }
+
+    private static void EndLoop()
+    {
+        _loopPending = false;
+        _fadeStartAt = -1f;
+        if (_loop == null) return;
+        Stop(_loop);
+        SetVolume(_loop, _loopVolume);
+    }
+
     /// <summary>
     /// Depth-first search for a descendant by name.
     /// </summary>
